On the frame a track ends, shared track time can already be up to a frame's worth past the track's length, so each player's final score sample is taken beyond the end of the chart. The last sample should land exactly on the track's end. This keeps end-of-track scoring independent of frame rate.

Once the curtain finishes, Update adds Time.deltaTime to tracktime and then calls scores[i].sample(tracktime, ...) for every player. Only after that does it compare tracktime with GlobalVariables.chosen_track_data.length to end the track. So the frame that crosses the end samples at whatever time the frame happened to reach, not at the end. For example, with a length of 60 and tracktime at 59.99, a 0.033 s frame samples every player at 60.023. The track ends on that frame, and the percentages stored in the multiplayer globals and published for player one include that sample. A slow frame or hitch makes the overshoot larger, so the final sample depends on frame timing.

The fix is to cap track time at the track length when advancing it. The crossing frame then samples at exactly 60, and the existing >= test still fires on that frame, because Min returns the length itself. I read the length once into a local and use it for both the cap and the end check, so the two cannot drift apart. I prefer this to moving the end check before the sampling loop. That would skip the crossing frame's sample entirely, and the stretch between the previous frame and the end would never be scored.

Frames that stay inside the track behave exactly as before. With tracktime at 30 and a 0.016 s frame, sampling happens at 30.016 either way. A zero-length track now samples once at 0 and ends on the first scoring frame, where before it sampled at that frame's deltaTime. The per-frame copies onto each player and the results stored at the end stay as they are. They simply come from a sample taken at the end rather than past it.

A test should drive a track with a frame that straddles its end and check that the last time passed to sample equals the track length. It should also check that trackended is set on that same frame. The existing expectations of a 216000 total and a percentage of 1 should still hold.

@@ -76,7 +76,10 @@
 		{
 			return;
 		}
-		tracktime += Time.deltaTime;
+		// Track time never runs past the track's end, so the last frame samples at exactly the
+		// track length instead of up to one frame beyond it.
+		float tracklength = GlobalVariables.chosen_track_data.length;
+		tracktime = Mathf.Min(tracktime + Time.deltaTime, tracklength);
 		for (int i = 0; i < numplayers; i++)
 		{
 			scores[i].sample(tracktime, players[i].playing_note, players[i].my_playerdot.transform.localPosition.y);
@@ -87,7 +90,7 @@
 			players[i].score_singlenotescore_numsamples = scores[i].singlenotescore_numsamples;
 			players[i].score_singlenotescore_total = scores[i].singlenotescore_total;
 		}
-		if (tracktime >= GlobalVariables.chosen_track_data.length)
+		if (tracktime >= tracklength)
 		{
 			trackended = true;
 			for (int i = 0; i < numplayers; i++)
